Colliders cannot be registered or unregistered while a physics update pass is running. If a collider removes itself or adds another one from its own update or late update, the pass fails with InvalidOperationException and the colliders after it get no update that step. Please make this supported. A removed collider should get no further update from that registration, a newly added one should start with the next pass, and every other collider should still be updated once per registration, in order. Closing the manager during a pass should end that pass quietly.

UpdateObjects and LateUpdateObjects each walk the objects list with foreach and call UpdatePhysics or LateUpdatePhysics on every entry. The comment above UpdateObjects admits the consequence: any add or removal made from inside UpdatePhysics throws InvalidOperationException. The late pass has the same loop and so the same limit, although its own method carries no comment about it. The cause is the list enumerator, which checks that the list has not changed each time it moves on.

The failure is awkward because it arrives after the change has taken effect. Take A, B and C registered in that order, with B removing itself in UpdatePhysics. Today A and B are updated, B leaves the list, and then the enumerator throws when it tries to advance. C gets no update in that step, and the exception goes up to whatever called the pass. Even the last collider removing itself trips the check, since the enumerator compares versions before it notices that it has reached the end.

One obvious way out is to iterate over a copy of the list. That stops the exception, but a collider removed by an earlier one would still be updated later in the same pass. ColliderWorld overrides RemoveObject, probably to release its own side of the collider, so updating something that has already been removed is exactly what I want to avoid. Queuing changes until the pass ends has the same flaw unless the loop also consults the queue, and it would make RemoveObject return before the object is really gone.

I prefer to apply changes to the list at once and let the running pass keep its place. Each pass holds two numbers: Next, the index of the entry to visit next, and End, the index where the pass stops. Next is advanced before the callback runs, so at that moment everything below it counts as visited. When an entry is taken out at some index, each number above that index drops by one. Nothing is skipped and nothing is visited twice.

With A, B and C again, End starts at 3, and Next is 2 while B runs. B sits at index 1, so its removal brings Next to 1 and End to 2. The loop then reads index 1, which is now C, updates it and stops. If A removes C instead, Next is 1 and stays there, End falls to 2, and only B remains to be updated. C is never called after its removal.

For additions, End is fixed when the pass starts. If A registers D during the pass, D should land at index 3, which is not below End, so this pass leaves it alone and the next one covers it. Without that bound, a collider that spawns another on every update could keep a single pass running forever. An object added during the update pass is still picked up by a late pass that starts afterwards, which seems the natural reading of the next pass, and the comment on AddObject should say so.

Duplicates need a little care, because the same collider may be registered twice and RemoveObject drops only the first occurrence. List.Remove hides the index, so I look it up with IndexOf, which finds the same first match, and do nothing when the object is absent, just as before. If A is registered twice and removes itself once during its first call, the remaining registration is still visited in that pass. That is right, since A is still registered once.

Close has its own path into the list: leftover entries are reported and then cleared in one go. Clearing directly would leave a running pass with an End beyond the list, and the next read would fail with an index error. Draining the leftovers from the back through the same removal helper keeps the numbers honest, so a pass in progress simply finds nothing left to do. The warning and its text stay where they are.

A single pair of fields would be enough if passes never nested, but today a nested pass that changes nothing works, and I don't want to break that. So each pass is a small object linked to the one outside it, and a removal adjusts the whole chain. The link is restored in a finally block, so a callback that throws still propagates but does not leave a stale pass behind. The price is one short-lived allocation per pass, which I accept for the simpler bookkeeping. Both protected pass methods keep their signatures and share one loop, so ColliderWorld calls them as it does now.

Tests should pin down the order of calls rather than just the lack of an exception. Useful cases are a collider removing itself, removing an earlier one, removing a later one and adding a new one, each checked in both passes and again in the following pass. Closing from inside a callback, and a removal made in a nested pass, deserve a case each. A pass with no changes should still call every registration once, in order.

@@ -21,6 +21,7 @@
         private readonly List<Collider2> objects = new List<Collider2>();
         private double stepRate;
         private double stepDuration;
+        private ObjectPass currentPass;
 
         protected PhysicsManager()
         {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Null is asserted and not stored. The list allows duplicates, so an object added twice is
-        /// updated twice per pass.
+        /// updated twice per pass. An object added during a pass is first updated by the next pass.
         /// </summary>
         public virtual void AddObject(Collider2 physicsObject)
         {
@@ -61,7 +62,10 @@
             if (this.objects.Count > 0)
             {
                 Globals.WarnMessage("Not all physic objects could be deleted in PhysicManager.Close", null);
-                this.objects.Clear();
+                while (this.objects.Count > 0)
+                {
+                    this.RemoveObjectAt(this.objects.Count - 1);
+                }
             }
             return true;
         }
@@ -83,37 +87,66 @@
         }
 
         /// <summary>
-        /// Uses foreach over the list, so adding or removing objects from inside UpdatePhysics
-        /// throws InvalidOperationException.
+        /// Objects may be added or removed from inside UpdatePhysics and LateUpdatePhysics. A removed
+        /// entry is not visited any more, an added one waits for the next pass.
         /// </summary>
         protected void UpdateObjects()
         {
-            foreach (Collider2 physicsObject in this.objects)
-            {
-                physicsObject.UpdatePhysics();
-            }
+            this.RunPass(physicsObject => physicsObject.UpdatePhysics());
         }
 
         protected void LateUpdateObjects()
         {
-            foreach (Collider2 physicsObject in this.objects)
-            {
-                physicsObject.LateUpdatePhysics();
-            }
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first occurrence of a duplicated object.
+            this.RunPass(physicsObject => physicsObject.LateUpdatePhysics());
+        }
+
+        private void RunPass(System.Action<Collider2> update)
+        {
+            ObjectPass pass = new ObjectPass { Next = 0, End = this.objects.Count, Outer = this.currentPass };
+            this.currentPass = pass;
+            try
+            {
+                while (pass.Next < pass.End)
+                {
+                    // Next moves on before the call, so a removal inside it sees this entry as visited.
+                    update(this.objects[pass.Next++]);
+                }
+            }
+            finally
+            {
+                this.currentPass = pass.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the first occurrence of a duplicated object.
         /// </summary>
         public virtual void RemoveObject(Collider2 physicsObject)
         {
             if (physicsObject != null)
             {
-                this.objects.Remove(physicsObject);
+                int index = this.objects.IndexOf(physicsObject);
+                if (index >= 0)
+                {
+                    this.RemoveObjectAt(index);
+                }
             }
             else
             {
                 Globals.AssertFail("RemovePhysicsObject: physicsObject = null");
+            }
+        }
+
+        /// <summary>
+        /// Every removal goes through here, so that running passes keep their place in the list.
+        /// </summary>
+        private void RemoveObjectAt(int index)
+        {
+            this.objects.RemoveAt(index);
+            for (ObjectPass pass = this.currentPass; pass != null; pass = pass.Outer)
+            {
+                pass.Next -= (index < pass.Next) ? 1 : 0;
+                pass.End -= (index < pass.End) ? 1 : 0;
             }
         }
 
@@ -187,5 +220,16 @@
         }
 
         public delegate bool FilterDelegate(Collider2 physicsObject, Vector3D position, double distance);
+
+        /// <summary>
+        /// Position of a running pass: the next index to visit, the index to stop at, and the pass
+        /// it was started from, if any.
+        /// </summary>
+        private sealed class ObjectPass
+        {
+            public int Next;
+            public int End;
+            public ObjectPass Outer;
+        }
     }
 }
